Open Images can act on two different folders in one call. It checks for an already open images view under the selected node, but takes the folder to open from whatever raised the command. When those differ, it brings forward another folder's images, or opens a folder again although its view is already there.

Open Images should decide on one folder, the one it would open, and use it throughout. The language and rule-set commands carry their own variants of the same activate-or-open step; all three should follow one rule, with language and rule-set results unchanged.

The part that worries me is OpenImages_Click. It computes a location twice, by two different rules. The first, path, starts as Kernel.Helpers.Paths.ImagesPath and is replaced by the selected node's Path when there is a selection. It goes into the isOpened lookup together with "Images.img". The second, openPath, is derived from the sender and is what OpenView finally receives. Nothing in the method ties the two together, so the question "is it already open?" can be asked about a folder that is never going to be opened.

The two rules agree in the common case. If the sender is the tree itself and a node is selected, SelectedItem and SelectedValue should give the same node, so both strings are that node's Path. If the sender is the tree and nothing is selected, both fall back to ImagesPath. That agreement is probably why the split is easy to overlook: the ordinary context command behaves properly, and only a sender other than the tree pulls the two strings apart.

Take a concrete pair. The sender is a StudioTreeNode whose Path is C:\P\Images, while the selected node has the Path C:\P\Docs. Under the present lines the lookup is for C:\P\Docs\Images.img. If no such view exists, v is null and OpenView is called with C:\P\Images, even when C:\P\Images\Images.img is already open in the dock. The lookup that should prevent a second opening has looked in the wrong place. Under the new lines path is C:\P\Images, the lookup is for C:\P\Images\Images.img, and an open view is activated.

The reverse mistake is worse for the user. Suppose the selected node is C:\P\A and its images view is open, and the sender is the node for C:\P\B. Today the lookup finds C:\P\A\Images.img, activates it and returns, so B's images never open at all. With one path taken from the sender, the lookup is for C:\P\B\Images.img, and when that is not open, OpenView gets C:\P\B.

There are calls elsewhere in the tree class that pass their sender on to OpenImages_Click with null for the event arguments, so the sender is not necessarily the tree. I still have to check which kind of object arrives there, but the method already has a branch for a node as sender, which suggests that it does happen. Since e is null in those calls, the handler must go on ignoring it, and it does.

The choice is which rule should win. I keep the sender's, because it already decides what gets opened. Every folder passed to OpenView today is therefore the folder passed tomorrow, and only the lookup moves. Making the selection win would change which images appear for a node sender, which is a larger and less justified difference. Falling back to the selection for a sender that is neither tree nor node would also change what opens, so that case keeps ImagesPath, now for the lookup as well.

The sender rule itself can be written more tightly. The candidate is tv.SelectedValue when the sender is a TreeView and the sender itself otherwise, cast to StudioTreeNode; a null result means ImagesPath. That covers the same cases as the nested branches: a tree with nothing selected gives null, a node gives itself, and any other sender, null included, gives null. One expression then feeds one variable, and there is no second variable left to drift away from it.

The same step of asking, activating or else opening is spelled out three times, with slightly different control flow each time. I want it in one private method, ActivateIfOpened, which takes the file path to look for, asks the dockManager of the container cast to Main, activates what it finds and returns true, or returns false when there is nothing. The handlers then read as "activate this, or else open it", and the lookup sits beside the opening it guards. Only repairing the images path would be smaller, but it would leave three copies of the step, and a separated lookup is precisely how the images handler went astray.

I stop short of a helper that also does the opening. The three handlers open in different ways: images hands OpenView a folder and a new ImagesEditor, language hands it only a file path, and rule sets call CreateRbsDocument on the editor. A delegate for the opening step would hide those differences without sharing anything more. A boolean answer is enough.

OpenLanguage_Click has no mismatch, but it does build the Languages.lang path again for each OpenView call although path already holds it. With the activation step moved out, the rest becomes two plain steps: if the file does not exist, create and save an empty language document at path; then open path. For a missing file the order is still editor, path, save, open. For an existing file nothing is created. The argument to OpenView is the same string as before, because both are combined from LanaguagePath and "Languages.lang".

OpenRuleSets_Click asks for an open view before it has looked at the selected node, and it throws the answer away if the editor turns out to be null. I move the lookup to the end, behind that check. The outcome is unchanged: a null editor still means nothing is activated and nothing is created. For a path of C:\P\Main the lookup is still C:\P\Main.rbs, while CreateRbsDocument still receives C:\P\Main without the extension. The one difference is that a refused call no longer consults the dock, which should be a pure query, though I would confirm that isOpened has no side effects.

Callers need no change. The method names and parameters stay, OpenLanguage_Click and OpenRuleSets_Click stay public, and the calls that hand OpenRuleSets_Click a path combined from a node's Path and NodeName compile as they do now. The new method is private, but this is a partial class, so its name must not clash with a member in another part; ActivateIfOpened is probably free, and the compiler would say so at once if it were not.

One assumption remains on the images side. The lookup appends "Images.img" while OpenView gets the bare folder, so the view is presumably registered under the combined name once the ImagesEditor has loaded it. The present lines rely on that too, and I keep it as it is. The comments need care as well: the summary above OpenImages_Click says that the path serves only the lookup, which becomes false, and the file's opening comment should say that the lookup concerns the same target that would be opened.

Tests should pin the images handler first. With a node as sender and a different node selected, the lookup and the opening must both use the sender's folder, whether or not the selected folder has an open view. With the tree as sender, and with a sender that is neither, the folder must be the selected one and ImagesPath respectively. For language, one case with the file missing and one with it present should each end in a single OpenView on the same path. For rule sets, an open .rbs view is activated without a call to CreateRbsDocument, and a selected node without a rule-set editor leads to neither.

@@ -2,8 +2,9 @@
  * Supplies the handlers behind the tree's context commands. The CanExecute handlers decide whether
  * Delete, new document, new folder and Open Images are offered, judging by flags on SelectedNode
  * and its Editor. The Executed handlers open or create the images, language and rule-set views, or
- * add a folder node. Before opening a view they ask the dockManager of _container (cast to Main)
- * whether that path is already open, and if so they activate that view instead.
+ * add a folder node. Each Open handler settles on one target and passes it to ActivateIfOpened,
+ * which asks the dockManager of _container (cast to Main) for an open view of that same target and
+ * activates it. Only if there is none does the handler open or create the view.
  * NewDocumentContext_CanExecute ends in NodeFolderContext_CanExecute, so the folder rules also
  * gate new documents.
  */
@@ -181,45 +182,22 @@
         }
 
         /// <summary>
-        /// This path (the selected node's path, or the default images path) is used only to look
-        /// for an already open Images.img view.
+        /// The images folder is worked out once, from the sender, and serves both the lookup of an
+        /// already open Images.img view and the opening of a new one.
         /// </summary>
         private void OpenImages_Click(object sender, ExecutedRoutedEventArgs e)
         {
-            StudioTreeNode selectedNode = base.SelectedItem as StudioTreeNode;
-            string path = Kernel.Helpers.Paths.ImagesPath;
-            
-            if(selectedNode != null)
-            {
-                path = selectedNode.Path;
-            }
-
-            IView v = ((Main)this._container).dockManager.isOpened(Path.Combine(path, "Images.img"));
-
-            if (v != null)
-            {
-                ((Main)this._container).Activate(v);
-                return;
-            }
-
-            // The path to open is worked out separately from the sender. It is the selected value
-            // of a sending TreeView, or the sender itself if it is a node, or else the default
-            // images path.
-            string openPath;
+            // The folder is that of the selected value of a sending TreeView, or of the sender
+            // itself if it is a node, or else the default images path. The tree's own selection
+            // plays no part when something other than the tree is the sender.
             TreeView tv = sender as TreeView;
-            StudioTreeNode node = tv != null ? tv.SelectedValue as StudioTreeNode : null;
-
-            if (node != null)
-            {
-                openPath = node.Path;
-            }
-            else
-            {
-                StudioTreeNode senderNode = sender as StudioTreeNode;
-                openPath = senderNode != null ? senderNode.Path : Kernel.Helpers.Paths.ImagesPath;
-            }
-
-            this._container.OpenView(openPath, new ImagesEditor.ImagesEditor());
+            StudioTreeNode node = (tv != null ? tv.SelectedValue : sender) as StudioTreeNode;
+            string path = node != null ? node.Path : Kernel.Helpers.Paths.ImagesPath;
+
+            if (this.ActivateIfOpened(Path.Combine(path, "Images.img")))
+                return;
+
+            this._container.OpenView(path, new ImagesEditor.ImagesEditor());
         }
 
         /// <summary>
@@ -230,26 +208,18 @@
         {
             string path =  Path.Combine(Kernel.Helpers.Paths.LanaguagePath, "Languages.lang");
 
-            IView v = ((Main) this._container).dockManager.isOpened(path);
-
-            if (v != null)
-            {
-                ((Main)this._container).Activate(v);
-            }
-            else
-            {
-                if (File.Exists(path))
-                    this._container.OpenView(Path.Combine(Kernel.Helpers.Paths.LanaguagePath,"Languages.lang"));
-                else
-                {
-                    AbstractDocument d = new LanguageEditor.LanguageDocument();
-                    d.Editor = new LanguageEditor.LanguageEditor();
-                    d.Path = path;
-                    d.Save();
-
-                    this._container.OpenView(Path.Combine(Kernel.Helpers.Paths.LanaguagePath, "Languages.lang"));
-                }
-            }
+            if (this.ActivateIfOpened(path))
+                return;
+
+            if (!File.Exists(path))
+            {
+                AbstractDocument d = new LanguageEditor.LanguageDocument();
+                d.Editor = new LanguageEditor.LanguageEditor();
+                d.Path = path;
+                d.Save();
+            }
+
+            this._container.OpenView(path);
         }
 
         /// <summary>
@@ -258,8 +228,7 @@
         /// </summary>
         public void OpenRuleSets_Click(string path)
         {
-            IView v = ((Main) this._container).dockManager.isOpened(path + ".rbs");
-           
+            // The selected node is checked first. Open views are looked up only once it has passed.
             StudioTreeNode node =  this.SelectedNode; 
 
             if (node != null)
@@ -276,10 +245,8 @@
             if (editor == null)
                 return;
 
-            if (v != null)
-                ((Main) this._container).Activate(v);
-            else
-                editor.CreateRbsDocument(path); 
+            if (!this.ActivateIfOpened(path + ".rbs"))
+                editor.CreateRbsDocument(path);
         }
 
         private void CreateFolderDriver_Click(object sender, ExecutedRoutedEventArgs e)
@@ -331,6 +298,23 @@
         }
 
      
+        /// <summary>
+        /// Looks for an open view of the given file path and activates it. Returns false, with
+        /// nothing activated, when there is no such view, so that the caller can open one. The
+        /// path must name the same target that the caller would open.
+        /// </summary>
+        private bool ActivateIfOpened(string path)
+        {
+            Main main = (Main) this._container;
+            IView v = main.dockManager.isOpened(path);
+
+            if (v == null)
+                return false;
+
+            main.Activate(v);
+            return true;
+        }
+
         private void OpenImages_CanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
            // Open Images is offered only on an images node.
